The High profile's item list is built from twenty near-identical `Add` calls split across two branches. Each entry is a key and a display name written out in full with the same call around it, so the key/name pairs are hard to scan and compare between the .G2 and the non-G2 variants. Adding, reordering or fixing an entry means editing boilerplate. I want the two item sets to read as plain data, with only the model choice left as logic. The lists the profile receives must not change: same keys, names, order and counts for every model.

Today `basicSecurityItems` creates a `List<SecurityItem>` and checks the static `DeviceSecurityLvl` against `ModelType_List.Models_NPort_6000G2_Level2`. If it matches, it makes nine `securityItem.Add(new SecurityItem(key, name))` calls with the .G2 keys. Otherwise it makes eleven such calls with the plain keys. Then it returns the list. Each line repeats the same wrapper, and the only thing that differs is the pair of strings. The branch condition, which is the only real decision, sits among twenty lines of repetition. To see that the two variants use a different order, or that the non-G2 set has two "Accessible IP" entries, you have to read every call.

I want the pairs pulled out into two private static tables, one for the .G2 set and one for the default set. A small private helper turns a table into a fresh `List<SecurityItem>`. `basicSecurityItems` is then reduced to the model check and one return per case. The file already keeps its supported model ids as a static array in the class, so static key/name tables fit that style. I use `string[,]` rectangular arrays so each row reads as `{ key, name }`. The helper walks rows with `GetLength(0)`. That needs nothing beyond the language itself, and no new import.

Another option is a `Dictionary<string, string>` keyed by the item key. I reject it because it does not promise order, and the order of these lists is part of what callers get. A list of tuples would also work, but it adds element names or `Item1`/`Item2` noise and is less compact. I also considered folding the two tables into one with a per-row G2 flag. That hides the fact that the two sets are ordered differently, so I keep two separate tables.

The helper has to build a new list, with new `SecurityItem` objects, on every call. The old code did this. Each `IEC62443Level2` instance is passed its own list through the base constructor, and the tables are shared static state. Handing out the tables themselves, or cached items, would let one profile's changes leak into another. I mark the tables `readonly` so the fields cannot be reassigned. Static field initialisers run before any instance constructor, so the tables are filled before `basicSecurityItems` is reached through `: base(...)`.

The existing comments move with the data. The note that only `Models_NPort_6000G2_Level2` selects the .G2 keys stays at the branch, since that is still where the choice is made. The remark that the default list has no NP5000A or CONSOLE5000A keys but keeps both Accessible IP keys goes above the default table, where it now describes what it sits next to. The class header still says the constructor gets a nine-item .G2 list or an eleven-item list depending on the field, and that remains true. `IsSupport`, the support array and `DeviceSecurityLvl` are untouched, so the coupling between the last `IsSupport` call and the next constructed profile works exactly as before.

Two examples. After `IsSupport((int)ModelType_List.Models_NPort_6000G2_Level2)`, a new profile gets nine items today. The first is `SECURITY.ITEM.IDC.AUTO.LOGOUT.G2` / "Auto Logout", and the seventh is `SECURITY.ITEM.IDC.ACCOUNTLOCKOUT_G2` with its underscore. With the tables it gets the same nine rows in the same order. After `IsSupport(0)`, which returns false but still stores 0, the else branch gives eleven items today. They start with `SECURITY.ITEM.IDC.ACCOUNTLOCKOUT`, have `ACCESSIBLEIP` and `ACCESSIBLEIP_ENABLEPLUS` as the third and fourth entries, and end with `SNMP.AGENT`. The default table reproduces exactly that.

The main risk is transcription. A dropped row, a swapped pair, or a "cleaned up" key such as `ACCOUNTLOCKOUT_G2` would silently change which items a device is checked against. I copy each key and name unchanged, in the same sequence as the current calls.

A test should pin down both variants in full: count, keys in order and display names. It should check one of the supported non-G2 models, such as `Models_NPort_6000_Level2`, and an unsupported value like 0, since both take the eleven-item path. It should also build two profiles in a row with the same model and assert that they do not share a list instance. The existing tests that call `IsSupport(0)` and then construct the profile should keep passing without changes.

@@ -23,47 +23,62 @@
 
         private static List<int> Support_ModelType_List = Support_ModelType_Array.ToList();
 
+        // Key / display name pairs for Models_NPort_6000G2_Level2, in profile order.
+        private static readonly string[,] G2_SecurityItem_Table = {
+        { "SECURITY.ITEM.IDC.AUTO.LOGOUT.G2", "Auto Logout" },
+        { "SECURITY.ITEM.IDC.ACCESSIBLEIP.G2", "Accessible IP" },
+        { "SECURITY.ITEM.IDC.CONFIG.PASSWORD.G2", "Password" },
+        { "SECURITY.ITEM.IDC.LOGMANAGEMENT.G2", "Log Management" },
+        { "SECURITY.ITEM.IDC.SNMP.AGENT.G2", "SNMP Agent" },
+        { "SECURITY.ITEM.IDC.SYSTEMNOTIFICATION.G2", "System Notifications" },
+        { "SECURITY.ITEM.IDC.ACCOUNTLOCKOUT_G2", "Account Lockout" },
+        { "SECURITY.ITEM.IDC.SECURE.CONSOLE.G2", "Secure Console" },
+        { "SECURITY.ITEM.IDC.PASSWORDPOLICY.G2", "Password Policy" }
+        };
+
         /// <summary>
         /// Shared by all instances; the latest IsSupport call decides which list the next
         /// constructed profile receives.
         /// </summary>
         private static int DeviceSecurityLvl = 0;
 
+        // Key / display name pairs for every other model, in profile order. Unlike the Level 1
+        // list, this one has no NP5000A or CONSOLE5000A keys, but it keeps both Accessible IP keys.
+        private static readonly string[,] Default_SecurityItem_Table = {
+        { "SECURITY.ITEM.IDC.ACCOUNTLOCKOUT", "Account Lockout" },
+        { "SECURITY.ITEM.IDC.AUTO.LOGOUT", "Auto Logout" },
+        { "SECURITY.ITEM.IDC.ACCESSIBLEIP", "Accessible IP" },
+        { "SECURITY.ITEM.IDC.ACCESSIBLEIP_ENABLEPLUS", "Accessible IP" },
+        { "SECURITY.ITEM.IDC.PASSWORDPOLICY", "Password Policy" },
+        { "SECURITY.ITEM.IDC.SYSTEMNOTIFICATION", "System Notifications" },
+        { "SECURITY.ITEM.IDC.CONFIG.PASSWORD", "Password" },
+        { "SECURITY.ITEM.IDC.HIGH.SECURE", "High Secure Mode" },
+        { "SECURITY.ITEM.IDC.SECURE.CONSOLE", "Secure Console" },
+        { "SECURITY.ITEM.IDC.LOGMANAGEMENT", "Log Management" },
+        { "SECURITY.ITEM.IDC.SNMP.AGENT", "SNMP Agent" }
+        };
+
         public IEC62443Level2() : base("High", "IEC62443-4-2 Level 2", basicSecurityItems())
         {
         }
         private static List<SecurityItem> basicSecurityItems()
         {
-            List<SecurityItem> securityItem = new List<SecurityItem>();
             // Only Models_NPort_6000G2_Level2 selects the .G2 keys; Models_NPort_6000_Level2,
             // Models_NPort_6000G2 and any other stored value use the eleven-item list.
             if (DeviceSecurityLvl == (int)ModelType_List.Models_NPort_6000G2_Level2)
             {
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.AUTO.LOGOUT.G2", "Auto Logout"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCESSIBLEIP.G2", "Accessible IP"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.CONFIG.PASSWORD.G2", "Password"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.LOGMANAGEMENT.G2", "Log Management"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.SNMP.AGENT.G2", "SNMP Agent"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.SYSTEMNOTIFICATION.G2", "System Notifications"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCOUNTLOCKOUT_G2", "Account Lockout"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.SECURE.CONSOLE.G2", "Secure Console"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.PASSWORDPOLICY.G2", "Password Policy"));
+                return toSecurityItems(G2_SecurityItem_Table);
             }
-            else
+            return toSecurityItems(Default_SecurityItem_Table);
+        }
+
+        // Builds a fresh list on every call so no two profiles share items.
+        private static List<SecurityItem> toSecurityItems(string[,] table)
+        {
+            List<SecurityItem> securityItem = new List<SecurityItem>();
+            for (int i = 0; i < table.GetLength(0); i++)
             {
-                // Unlike the Level 1 list, this one has no NP5000A or CONSOLE5000A keys, but it
-                // keeps both Accessible IP keys.
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCOUNTLOCKOUT", "Account Lockout"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.AUTO.LOGOUT", "Auto Logout"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCESSIBLEIP", "Accessible IP"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.ACCESSIBLEIP_ENABLEPLUS", "Accessible IP"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.PASSWORDPOLICY", "Password Policy"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.SYSTEMNOTIFICATION", "System Notifications"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.CONFIG.PASSWORD", "Password"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.HIGH.SECURE", "High Secure Mode"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.SECURE.CONSOLE", "Secure Console"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.LOGMANAGEMENT", "Log Management"));
-                securityItem.Add(new SecurityItem("SECURITY.ITEM.IDC.SNMP.AGENT", "SNMP Agent"));
+                securityItem.Add(new SecurityItem(table[i, 0], table[i, 1]));
             }
             return securityItem;
         }
